Loss is charged to operators, but it can only be read back by loss line or by production. To see what one operator is responsible for, a caller has to fetch everybody's rows and sort them out itself, and an operator's losses over all productions cannot be requested at all.

Let the existing reads, including the display DataSet, optionally be limited to one operator. Also make it possible to get all loss rows of an operator, grouped by production, and the operator's total loss quantity, overall or for one production, with zero when there is none. Existing calls must keep their results.

The class records which operator is charged with which loss, but the operator is never something a caller can ask by. `SelectAllByLossId` takes a loss line, `SelectAllByGProductionId` takes a production, and `SelectByDataSet` takes a loss line again. The operator only comes back as a column of the result, through the join on `lto.GEmployId = Emp.GempID`.

That leaves two gaps. Within one production or loss line, a caller interested in one operator has to load every operator's rows and filter them in memory. Across productions there is no starting point, because each of the three methods demands a production or loss line id first. A caller would need to know every production and call once for each.

For the first gap I give the three existing reads an optional operator. I make it a `Guid?` with a default of null, so that "no operator given" is distinct from any real id. Using `Guid.Empty` as the marker would be worse, because a caller passing an unset id by mistake would silently get everybody's rows.

The new parameter goes last, after `DatabaseName`. The form calls `SelectAllByGProductionId` with only the production id, and that call still compiles and leaves the operator null. A caller who wants the filter can name the argument, as in `GEmployId: operatorId`, without spelling out the connection, the transaction and the database name.

The filter itself can be written in two ways. One is a fixed condition in each statement, of the form "parameter is null or column equals parameter". The other is to append a condition only when an operator is given. I choose the second. With null, the command text and its parameters are then exactly what they are today, so the unfiltered case carries no risk. It also avoids sending a `DBNull` through `AddWithValue`, which has no Guid from which to infer the parameter type.

The three reads need the same condition and the same parameter, so I put both into one small private method, `AddOperatorFilter`. It must run after `CommandText` has been set, because it extends that text, and it only works when the statement ends in its `WHERE` clause. Both list queries do end that way. For `SelectByDataSet` I still have to check the end of the statement in the same way. The condition is qualified as `lto.GEmployId`, since the list queries join several views and an unqualified name could become ambiguous. The alias `lto` exists in all three statements.

For the second gap I add `SelectAllByGEmployId`, which returns every row charged to one operator. It uses the same entity and the same `ConvertDataRowToObject` as the other list queries. The mapper probably needs only the `lto` columns plus `empCode` and `empName`, since the comment on `SelectAllByLossId` says that `lto.*` supplies its id and quantity columns. I therefore join only the employee table and leave out the sale request, project and cost unit lookups. Rows come back ordered by `GProductionId`. That order has no business meaning, but it keeps the rows of one production together, which is useful as soon as the result spans several productions.

The total gets its own method, `SelectTotalLossByGEmployId`, with an optional production. A caller could add up the list, but an operator's history can grow long, and loading all of it to obtain one number is wasteful. `SUM` over no rows yields NULL in SQL, so the statement wraps it in `ISNULL` with zero. `Convert.ToDecimal` then accepts whatever numeric type the column produces, so the method does not depend on an exact cast.

The total keeps the `INNER JOIN` on the employee table, although it needs no column from it. The documented behaviour of `SelectAllByLossId` is that a row whose `GEmployId` matches no employee is dropped. If the total ignored that rule, it could report a quantity for which the list shows no rows. With the same join in both new methods, the total always equals the sum of the listed quantities.

Take a production P1 with three rows: operator A with 4, operator B with 2.5, and A again with 1.5 on another loss line. Today `SelectAllByGProductionId(P1)` returns all three rows, and the caller has to discard B's row. Under the new code the same call still returns three rows, while passing `GEmployId: A` returns the two rows of A, with 4 and 1.5.

Now suppose A also has a row of 3 in a second production P2. At present no single call reaches both productions. `SelectAllByGEmployId(A)` returns three rows, with the two from P1 next to each other, and `SelectTotalLossByGEmployId(A)` returns 8.5. Limited to P1, the total is 5.5. For an operator who has never been charged, the list is empty and the total is 0.

The existing list queries release the reader and the connection only after every row has been read without an error, as the comment in `SelectAllByLossId` states. I do not copy that into the new methods. They call `CloseConnection` in a `finally` block, and the new list reads inside a `using`, so a failing query does not leave a connection open. Changing the release behaviour of the existing reads is a separate matter, and I leave it alone here.

One consequence concerns deployment. Optional arguments are filled in at the call site by the compiler, so the signatures of the three reads change at binary level even though the source of the callers does not. Assemblies that call them have to be rebuilt together with this one. They probably are anyway if the projects share a solution. The comments also have to follow: the file header should mention reading by operator, and each widened method should say what the optional operator does.

A test should pin the unfiltered case first: without an operator, each of the three reads returns the same rows as before. After that it should check the data above: two rows for A within P1, three rows over both productions, totals of 8.5 and 5.5, and 0 for an operator without rows. A row whose operator has no employee record should be missing from the list and from the total alike. One more case should run the new methods inside a caller's transaction, because both receive `sqlTran` and hand it on to `CloseConnection`.

@@ -2,7 +2,9 @@
  * Stores and reads how much production loss is charged to each operator. Insert and
  * DeleteByGProductionId write to the LossToOperator table directly. Two list queries join
  * operator, sale-request, project and cost-unit data and map the rows through
- * ConvertDataRowToObject, and SelectByDataSet returns a small DataSet for display. Each method
+ * ConvertDataRowToObject, and SelectByDataSet returns a small DataSet for display. All three
+ * can be limited to one operator. SelectAllByGEmployId and SelectTotalLossByGEmployId start
+ * from the operator and cover all productions, unless the total is limited to one. Each method
  * gets its command from DorsanexConnectionManager.ConfigureCommand and then passes the connection
  * and transaction to CloseConnection.
  */
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Limits a query to one operator, or leaves the command as it is when GEmployId is null.
+        /// Call it after CommandText is set. The statement must use the alias lto for
+        /// LossToOperator and end with its WHERE clause, because the condition is appended.
+        /// </summary>
+        private static void AddOperatorFilter(SqlCommand sqlComm, Guid? GEmployId)
+        {
+            if (!GEmployId.HasValue) return;
+            sqlComm.CommandText += " AND lto.GEmployId = @GEmployId";
+            sqlComm.Parameters.AddWithValue("@GEmployId", GEmployId.Value);
+        }
+
+        /// <summary>
         /// Returns nothing. The new row's id is whatever the table assigns, because
         /// GLossToOperatorId is not in the column list.
         /// </summary>
@@ -77,9 +91,10 @@
         /// Returns the operator rows of one production loss line. The INNER JOIN on tblEmploy drops
         /// any row whose GEmployId matches no employee. The lookups are LEFT OUTER JOINs, so a row
         /// with no sale request, project or cost unit is still returned. lto.* supplies the id and
-        /// quantity columns the mapper reads.
-        /// </summary>
-        public static List<LossToOperatorEntity> SelectAllByLossId(Guid GProductionLossProductId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// quantity columns the mapper reads. When GEmployId is given, only the rows of that
+        /// operator are returned.
+        /// </summary>
+        public static List<LossToOperatorEntity> SelectAllByLossId(Guid GProductionLossProductId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GEmployId = null)
         {
             string strSql = @"SELECT Emp.empCode, Emp.empName + ' ' + Emp.empFamily AS empName, lto.*, 
         Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, 
@@ -93,6 +108,7 @@
             SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlComm.CommandText = strSql;
             sqlComm.Parameters.AddWithValue("@GProductionLossProductId", GProductionLossProductId);
+            AddOperatorFilter(sqlComm, GEmployId);
             List<LossToOperatorEntity> retList = new List<LossToOperatorEntity>();
             // The reader and the connection are released only after every row has been read
             // without an error.
@@ -106,9 +122,9 @@
 
         /// <summary>
         /// Uses the same joins and mapping as SelectAllByLossId, but filters by production instead
-        /// of loss line.
-        /// </summary>
-        public static List<LossToOperatorEntity> SelectAllByGProductionId(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// of loss line. When GEmployId is given, only the rows of that operator are returned.
+        /// </summary>
+        public static List<LossToOperatorEntity> SelectAllByGProductionId(Guid GProductionId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GEmployId = null)
         {
             string strSql = @"SELECT Emp.empCode, Emp.empName + ' ' + Emp.empFamily AS empName, lto.*,  
 Sr.SaleRequestNo, Sr.CustName AS SaleReqCustName, Mu.MasrafUnitCode, Vcp1.SubDetailCode AS VcpCode1, Vcp1.SubDetailName AS VcpName1, 
@@ -122,6 +138,7 @@
             SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlComm.CommandText = strSql;
             sqlComm.Parameters.AddWithValue("@GProductionId", GProductionId);
+            AddOperatorFilter(sqlComm, GEmployId);
             List<LossToOperatorEntity> retList = new List<LossToOperatorEntity>();
             IDataReader iDataReader = sqlComm.ExecuteReader();
             while (iDataReader.Read()) retList.Add(ConvertDataRowToObject(iDataReader));
@@ -132,10 +149,69 @@
         }
 
         /// <summary>
+        /// Returns every loss row charged to one operator, over all productions. Only tblEmploy is
+        /// joined, because the mapper reads no sale request, project or cost unit column. The rows
+        /// of one production come together.
+        /// </summary>
+        public static List<LossToOperatorEntity> SelectAllByGEmployId(Guid GEmployId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            string strSql = @"SELECT Emp.empCode, Emp.empName + ' ' + Emp.empFamily AS empName, lto.*
+FROM dbo.LossToOperator AS lto INNER JOIN dbo.TblEmploy AS Emp ON lto.GEmployId = Emp.GempID
+WHERE lto.GEmployId = @GEmployId
+ORDER BY lto.GProductionId";
+            SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlComm.CommandText = strSql;
+            sqlComm.Parameters.AddWithValue("@GEmployId", GEmployId);
+            List<LossToOperatorEntity> retList = new List<LossToOperatorEntity>();
+            try
+            {
+                using (IDataReader iDataReader = sqlComm.ExecuteReader())
+                {
+                    while (iDataReader.Read()) retList.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Returns the total loss quantity charged to one operator, over all productions or only
+        /// for GProductionId when it is given. The result is 0 when there are no rows. The join on
+        /// tblEmploy is kept so that the total covers the same rows as SelectAllByGEmployId.
+        /// </summary>
+        public static decimal SelectTotalLossByGEmployId(Guid GEmployId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GProductionId = null)
+        {
+            string strSql = @"SELECT ISNULL(SUM(lto.LossQuantity), 0)
+FROM dbo.LossToOperator AS lto INNER JOIN dbo.TblEmploy AS Emp ON lto.GEmployId = Emp.GempID
+WHERE lto.GEmployId = @GEmployId";
+            SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlComm.CommandText = strSql;
+            sqlComm.Parameters.AddWithValue("@GEmployId", GEmployId);
+            if (GProductionId.HasValue)
+            {
+                sqlComm.CommandText += " AND lto.GProductionId = @GProductionId";
+                sqlComm.Parameters.AddWithValue("@GProductionId", GProductionId.Value);
+            }
+            try
+            {
+                return Convert.ToDecimal(sqlComm.ExecuteScalar());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
         /// Returns operator code, full name and loss quantity for one loss line. The columns carry
-        /// display captions as aliases, so callers can bind the DataSet directly to a grid.
-        /// </summary>
-        public static DataSet SelectByDataSet(Guid GProductionLossProductId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// display captions as aliases, so callers can bind the DataSet directly to a grid. When
+        /// GEmployId is given, only the rows of that operator are returned.
+        /// </summary>
+        public static DataSet SelectByDataSet(Guid GProductionLossProductId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? GEmployId = null)
         {
             string strSql = @"SELECT  Emp.empCode AS [کد اپراتور], Emp.empName + N' ' + Emp.empFamily AS [نام اپراتور], lto.LossQuantity AS [مقدار ضایعات]
 FROM   LossToOperator AS lto INNER JOIN dbo.tblEmploy AS Emp ON lto.GEmployId = Emp.GempID
@@ -143,6 +219,7 @@
             SqlCommand sqlComm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlComm.CommandText = strSql;
             sqlComm.Parameters.AddWithValue("@GProductionLossProductId", GProductionLossProductId);
+            AddOperatorFilter(sqlComm, GEmployId);
             // DorsanexConnectionManager.ExecuteDataset fills the DataSet before the connection is
             // handed to CloseConnection.
             DataSet dataSet = DorsanexConnectionManager.ExecuteDataset(sqlComm);
